The title intro does not advance cleanly. Because the start buttons are read as "held", a press kept down through the fade-in also triggers the second stage the moment `i` reaches 1, so the player can skip it by accident. Once `timer` passes `lifeTime`, the cinematic animations are restarted on every frame and never play through. The fade-in ends at 0.991 alpha instead of fully opaque, and the fade-out keeps pushing alpha below zero forever. Each stage should need its own fresh press, finish at clean alpha values, and start the cinematic exactly once.

`Update` drives three stages. The first begins on any of the four start buttons. It sets `booleano1`, enables `SoundTrackFadeout` on the camera object, and then raises `i` by 0.015 per frame while writing `i` into the alpha of `soundprimo` and `soundsecondo`. The second stage opens when `i >= 1`, waits for a start button again, sets `booleano3`, and then fades both objects out by 0.02 per frame while `timer` accumulates `Time.deltaTime`. The third stage fires once `timer >= lifeTime`. It plays `CameraCinematica2` on the camera, plays woodlecinematica's animation, enables its audio source and shows `terraparticles`.

Every button check uses `Input.GetButton`, which is true on each frame the button is down. The two stages cannot tell a new press from one that started much earlier. From i = 0.001 the fade-in takes 67 frames. If the player simply keeps the button down for a little over a second, the `i >= 1` branch sees it as the second press on the first frame it runs, and the intro rushes straight into the fade-out. The first-stage check also re-enables the soundtrack fade on every held frame, which is harmless but shows the same confusion.

The third stage has no memory. The comment above it already says the calls repeat every frame once the timer is reached. `animation.Play` restarts the clip each time, so the cinematic stays frozen at its first frame instead of running. This is the most visible fault of the sequence, and it is what makes me treat this as a rework of the stage logic rather than a one-line fix.

The alpha values are also untidy. The fade-in writes `i` before incrementing it, so the last value written is 0.001 + 66 × 0.015 = 0.991, and the objects never become fully opaque. The fade-out subtracts 0.02 from whatever alpha is there on every frame for as long as the component lives. Starting from 0.991, after 50 frames it sits at about -0.009 and keeps falling: -0.029, -0.049 and so on. Probably nothing reads that value today, but a negative alpha that grows without bound is wrong state.

I want one notion of a start press: a button going down on this frame. I put that into a small private helper built on `Input.GetButtonDown` for the same four button names. Both stages then use it, so the first stage needs a real press and the second needs another one. A button held from the first stage no longer counts, because `GetButtonDown` is true only on the frame the button goes down. I also guard the second check with `!booleano3`, so the audio source is enabled once rather than on every later press.

The other fix the code suggests is to keep using `GetButton` and add a delay or require a release between stages. That needs extra state to track the release, and it still behaves oddly with pads that report a button as held over several frames. The down-edge query is what Unity offers for exactly this case, and it keeps the conditions as short as they are now. I keep the four button names unchanged, so input settings need no change.

For the cinematic I add a private flag that is set on the frame the third stage first fires, and the condition becomes `timer >= lifeTime` and not yet started. It is private, so the public fields that callers wire up stay exactly as they are. The program's setup code assigns `cameraanimazione`, `woodlecinematica`, `terraparticles`, `soundprimo` and `soundsecondo` on a new component, and all of that still compiles and behaves the same. `timer` keeps counting after the cinematic starts. That is harmless, and it keeps `timer` meaning elapsed fade-out time. With `lifeTime` at 2.2 and a frame time of about 0.0167 s, the block fires once, around the 132nd frame after the second press, and then never again.

For the fade-in, right after the increment that pushes `i` past 1, I write alpha 1 into both materials, reusing the `newColor` and `newColor2` values already computed on that frame. From 0.001 the objects now end at exactly 1 instead of 0.991. `i` itself still ends at about 1.006, so the `i >= 1` stage opens on the same frame as before, and the existing comment about 67 frames stays true. For the fade-out I wrap both subtractions in `Mathf.Max(0F, …)`. Starting from 1, the alpha reaches zero after 50 frames, give or take float rounding, and stays there. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases: if `Main` is never called, `i` starts at 0. The fade-in then takes the same number of steps, and the final-opacity write still happens because it depends only on `i` crossing 1. A press during the fade-in, while `i` is still below 1, is simply ignored by the second stage, since that branch is not running yet. The player has to press again once the objects are fully visible. That is the intended pacing.

The header comment describes "another press" and a cinematic that runs after `lifeTime`. I reword it to say that the second press must be fresh, that the fade-in ends fully opaque, that the fade-out stops at zero, and that the cinematic starts once. The comment above the timer check claims the calls repeat every frame, which becomes false, so I rewrite it too.

A test should pin down several things. After enough frames of fade-in, both materials should have alpha exactly 1. During the fade-out, alpha should never drop below 0. Once `timer` passes `lifeTime`, advancing further frames must not restart the camera animation. Its time should keep moving instead of returning to zero. If input can be simulated, a held button across the `i >= 1` boundary must leave `booleano3` false.

@@ -1,9 +1,10 @@
 /*
  * Runs the title-screen intro in stages. The first start press begins a soundtrack fade and fades
- * soundprimo and soundsecondo in, raising i by 0.015 per frame. Once i reaches 1, another press
- * enables soundsecondo's audio and fades both objects out by 0.02 per frame while timer counts.
- * After lifeTime seconds, it plays the cinematic animations, enables woodlecinematica's audio and
- * shows terraparticles.
+ * soundprimo and soundsecondo in, raising i by 0.015 per frame, and leaves them fully opaque. Once
+ * i reaches 1, a fresh press (a button held since the first stage does not count) enables
+ * soundsecondo's audio and fades both objects out by 0.02 per frame, stopping at zero alpha, while
+ * timer counts. After lifeTime seconds, it plays the cinematic animations once, enables
+ * woodlecinematica's audio and shows terraparticles.
  */
 using UnityEngine;
 
@@ -26,10 +27,19 @@
 	public float lifeTime=2.2F;
 	public float timer;
 
+	// Set on the frame the cinematic starts, so it is not restarted on every later frame.
+	private bool cinematicaPartita;
+
+	// True only on the frame a start button goes down, so holding a button cannot skip a stage.
+	private bool TastoStartPremuto ()
+	{
+		return Input.GetButtonDown("StartTastiera") || Input.GetButtonDown("StartPad360") ||
+		   Input.GetButtonDown("Jump") || Input.GetButtonDown("PadA");
+	}
+
 	public virtual void Update () 
 	{
-		if(Input.GetButton("StartTastiera") || Input.GetButton("StartPad360") || Input.GetButton("Jump") || 
-		   Input.GetButton("PadA"))
+		if(TastoStartPremuto())
 			{
 				booleano1 = true;
 				((Behaviour)cameraanimazione.GetComponent("SoundTrackFadeout")).enabled = true;
@@ -53,13 +63,21 @@
 		soundsecondo.renderer.material.color = newColor2; 
 		
 		i= i + 0.015F;
+		if(i > 1)
+		{
+			// last step: leave both objects fully opaque instead of at the last i written
+			newColor.a = 1F;
+			soundprimo.renderer.material.color = newColor;
+			newColor2.a = 1F;
+			soundsecondo.renderer.material.color = newColor2;
+		}
 		}
 		}
 
 		if(i >= 1)
 		{
-		if(Input.GetButton("StartTastiera") || Input.GetButton("StartPad360") || Input.GetButton("Jump") || 
-		   Input.GetButton("PadA"))
+		// a fresh press is needed: a button still held from the first stage does not count
+		if(!booleano3 && TastoStartPremuto())
 			{
 				((Behaviour)soundsecondo.GetComponent("AudioSource")).enabled = true;	
 				booleano3 = true;
@@ -68,22 +86,24 @@
 			if(booleano3)
 			{
 			timer += Time.deltaTime ;
-			var alpha3 = (soundprimo.renderer.material.color.a - 0.02F);
+			// the alpha stops at 0 instead of going negative on every later frame
+			var alpha3 = Mathf.Max(0F, soundprimo.renderer.material.color.a - 0.02F);
 			var newColor3 = soundprimo.renderer.material.color;
 			newColor3.a = alpha3; 
 			soundprimo.renderer.material.color = newColor3;
 
-			var alpha4 = (soundsecondo.renderer.material.color.a - 0.02F);
+			var alpha4 = Mathf.Max(0F, soundsecondo.renderer.material.color.a - 0.02F);
 			var newColor4 = soundsecondo.renderer.material.color;
 			newColor4.a = alpha4; 
 			soundsecondo.renderer.material.color = newColor4;
 
 			}
 			
-			// timer advances only after booleano3 is set, and from then on these calls repeat
-			// every frame.
-			if (timer >= lifeTime)
+			// timer advances only after booleano3 is set; cinematicaPartita makes these calls run
+			// on a single frame instead of restarting the animations every frame.
+			if (timer >= lifeTime && !cinematicaPartita)
 			{
+				cinematicaPartita = true;
 				cameraanimazione.animation.Play("CameraCinematica2");
 				woodlecinematica.animation.Play();
 				((Behaviour)woodlecinematica.GetComponent("AudioSource")).enabled = true;
